The rule that sends a touch to the shop's UI buttons is spelled out six times, once per phase code in each of the two touch paths. The copies differ only in a literal, so any adjustment to how buttons are hit has to be repeated everywhere and can easily drift. Please state that rule once, with touch behaviour unchanged for buttons and pages.

Both touch paths end in the same call. In the polling loop, each branch on touch.phase calls m_pUserInterface.MouseTouchBtnCheck with the position cast to int and the finger id, and only the first argument changes: 0 for Began, 1 for Moved, 2 for Ended or Canceled. OnTouchEvent scales its position and then runs a switch whose three cases do the same, each passing as a literal the very value it has just matched in iType. That makes six copies of one call, and the rule that only codes 0, 1 and 2 reach the buttons exists only as the set of branches that happen to be written.

I want one private method, CheckButtonTouch, that takes the code, a Vector2 and the touch index, returns for a code outside 0 to 2, and otherwise makes the call with the int casts. The loop then only translates a phase into a code, starting from -1, and OnTouchEvent hands over iType as it is. Having the loop call OnTouchEvent instead looks tempting, but it would be wrong: that method scales the position by the base size over the screen size, which the loop does not do, and it also forwards the touch to the current page. Both would change behaviour.

The range check has to stay in the shared method. A Stationary touch matches no branch today, so it makes no button call; with the new lines its code stays -1 and the method returns early. In OnTouchEvent a code such as 3 matches no case today but still reaches m_pCurShopBase.OnTouchEvent. That still holds, because the early return leaves only CheckButtonTouch, not its caller, and the page keeps receiving the unscaled iPosX and iPosY.

Take a finger with id 0 that ends at (640.7, 359.2). The present loop calls MouseTouchBtnCheck(2, 640, 359, 0); the new one sets the code to 2 and passes the same position, and the casts inside the method give the same four arguments. For OnTouchEvent, suppose both scale factors are 0.5 and the input is type 1, index 3, at (301, 200). The scaled position is (150.5, 100), so today case 1 calls MouseTouchBtnCheck(1, 150, 100, 3), and the shared method makes the identical call. In both versions the page then gets 1, 3, 301, 200.

The signature of OnTouchEvent stays as it is, which matters because ShopBase holds a Shop reference and the pages receive one through Init. A test should pin down the arguments of the button call for codes 0, 1 and 2, the absence of that call for -1 and 3, and the fact that the page is still told about code 3. On the polling side, it should check that Canceled behaves like Ended and that Stationary produces no button call.

@@ -780,13 +780,14 @@
                 for (int index = 0; index < Input.touchCount; ++index)
                 {
                     Touch touch = Input.GetTouch(index);
-                    Vector2 pos = touch.position;
+                    int iType = -1;
                     if (touch.phase == TouchPhase.Began)
-                        this.m_pUserInterface.MouseTouchBtnCheck(0, (int)pos.x, (int)pos.y, touch.fingerId);
+                        iType = 0;
                     else if (touch.phase == TouchPhase.Moved)
-                        this.m_pUserInterface.MouseTouchBtnCheck(1, (int)pos.x, (int)pos.y, touch.fingerId);
+                        iType = 1;
                     else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                        this.m_pUserInterface.MouseTouchBtnCheck(2, (int)pos.x, (int)pos.y, touch.fingerId);
+                        iType = 2;
+                    this.CheckButtonTouch(iType, touch.position, touch.fingerId);
                 }
                 if (this.m_pCurShopBase == null)
                     return;
@@ -836,21 +837,21 @@
         float fScaleX = GlobalData.g_fBaseWidth / Screen.width;
         float fScaleY = GlobalData.g_fBaseHeight / Screen.height;
         Vector2 pos = new Vector2(iPosX * fScaleX, iPosY * fScaleY);
-        switch (iType)
-        {
-            case 0:
-                this.m_pUserInterface.MouseTouchBtnCheck(0, (int)pos.x, (int)pos.y, iTouchIndex);
-                break;
-            case 1:
-                this.m_pUserInterface.MouseTouchBtnCheck(1, (int)pos.x, (int)pos.y, iTouchIndex);
-                break;
-            case 2:
-                this.m_pUserInterface.MouseTouchBtnCheck(2, (int)pos.x, (int)pos.y, iTouchIndex);
-                break;
-        }
+        this.CheckButtonTouch(iType, pos, iTouchIndex);
         if (this.m_pCurShopBase == null)
             return;
         this.m_pCurShopBase.OnTouchEvent(iType, iTouchIndex, iPosX, iPosY);
+    }
+
+    /// <summary>
+    /// Runs the UI button hit test for phase codes 0 (began), 1 (moved) and 2 (ended or canceled);
+    /// any other code is ignored.
+    /// </summary>
+    private void CheckButtonTouch(int iType, Vector2 pos, int iTouchIndex)
+    {
+        if (iType < 0 || iType > 2)
+            return;
+        this.m_pUserInterface.MouseTouchBtnCheck(iType, (int)pos.x, (int)pos.y, iTouchIndex);
     }
 
     /// <summary>
